Starting the program while it is already running does nothing at all: the second launch exits silently, and the window already open stays wherever it is. If that window is minimised, hidden or buried under others, the user sees a click with no effect and may conclude the program is broken. A second launch should still not open a second window, but it should bring the running copy's window into view, restored if minimised and in front where Windows allows it. A launch made while the first copy is still starting must do no harm.

Main creates a named mutex and reads `createdNew`. On a second launch the mutex already exists, so `createdNew` is false and Main returns. That correctly keeps a single copy, but the launch is the user's way of saying they want the window, and that intent is thrown away. Nothing is passed to the copy that owns the mutex, so it has no means of knowing that someone asked for it.

Two things are missing: a channel between the copies, and a listener in the running one. The mutex can't serve as the channel, since the first copy holds it until its message loop ends and ownership carries no message. A named event fits well. It comes from the same `System.Threading` namespace, needs no payload and can be created by whichever side gets there first. It does need its own name, because mutexes and events share one namespace, and opening an event under the mutex's name would fail. I build the name from the full name of `Program`, which stays specific to this application.

The obvious alternative is for the second copy to look up the other process and manipulate its main window handle. I don't like that here: a hidden form has no main window to find that way, and restoring another process's window behind the form's back bypasses WinForms. Letting the running copy act on its own form keeps the form's state consistent and leaves the second copy with very little to do.

Ordering matters in the first copy. Building `MainForm` may take a while, and a user who sees nothing is quite likely to click again. So I create the event directly after the mutex check, before the resource redirect and the handlers. A request made during startup then stays set in the event until the listener is registered. If the second copy slips into the tiny gap between the mutex and the event, its signal dies with its own handle, which is harmless because the first copy is about to show its window anyway.

The wait is registered with the thread pool, so no dedicated thread is needed, and the callback arrives off the UI thread. It must therefore go through `BeginInvoke` on the form. That call throws `InvalidOperationException` when the form has no window handle, which happens at both ends of the form's life: a request held over from startup can fire before `Application.Run` creates the window, and one can be in flight as the window closes. In the first case the window is about to appear, and in the second the user is closing it, so dropping the request is right both times. Left uncaught on a pool thread, the exception would end the process, so I catch exactly that type and only around the hand-over. An error inside the showing code itself still surfaces on the UI thread.

Bringing the window into view has three parts: show the form if it is not visible, set it to normal if it is minimised, then activate it. A window that was maximised before being minimised comes back at normal size. I accept that, since preserving it would take more native calls for little gain. Whether `MainForm` ever hides itself with bookkeeping of its own still has to be checked; if so, a plain `Show` may need to go through that path.

Activation has a catch of its own. Windows normally refuses to let a background process take the foreground and may only flash its taskbar button. The copy the user has just launched usually does hold that right, so it calls `AllowSetForegroundWindow` for any process before signalling. Its result is ignored on purpose: if the grant is refused, the window is still shown and restored, just perhaps not on top. This is the only native call, and it is why the interop namespace is needed.

Take two launches with the window minimised. Today the first gets `createdNew` true and runs; the second gets false and returns, and `WindowState` remains `Minimized`. Afterwards the second still gets false and still exits without a form, but the event is set, the first copy wakes, and `WindowState` becomes `Normal` before `Activate`. With a hidden form, `Visible` goes from false to true the same way, whereas today it stays false.

Because the event is auto-reset, one signal is answered once, and several clicks before the listener wakes collapse into a single showing. The registration keeps waiting after each answer, so the tenth launch works like the second. When the message loop ends, Main unregisters the wait and closes the event, then releases and closes the mutex as before. A launch during that shutdown finds the mutex still there and exits quietly, just as it does now.

Testing this needs two real processes. I would pin down that a second launch exits and leaves one window, that minimised and hidden windows both return, that a repeated launch works again, and that a launch during slow startup neither crashes nor leaves a second copy. Closing the window while launching again is worth a manual try, as is a launch while a modal dialog is open, since the main form is disabled then and activation may behave differently.

@@ -1,5 +1,6 @@
 /*
- * Startup runs in a fixed order: a named mutex turns away a second copy, image lookups are
+ * Startup runs in a fixed order: a named mutex turns away a second copy, which asks the running
+ * one to show its window before it leaves; in the first copy, image lookups are
  * redirected to a low-resolution set, crash and session-end handlers are installed, and then
  * MainForm runs. The redirect must come before anything reads Properties.Resources, because that
  * class caches its ResourceManager on first access.
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using log4net;
 using log4net.Config;
 using Microsoft.Win32;
@@ -17,6 +19,14 @@
 // ReSharper disable once CheckNamespace
 namespace ExodusKeyboard {
     static class Program {
+        // Must differ from the mutex name: mutexes and events share one namespace.
+        private static readonly string ShowRequestName = typeof(Program).FullName + ".ShowRequest";
+        // ASFW_ANY: the foreground right is granted to whichever process asks for it next.
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -26,20 +36,58 @@
         private static void Main() {
             bool createdNew;
             // The out flag is true only when this call created the mutex, so a second launch
-            // returns at once.
+            // only passes its request on and returns.
             Mutex m = new Mutex(true, "ExodusKeyboard", out createdNew);
-            if (!createdNew)
+            if (!createdNew) {
+                AskRunningCopyToShow();
                 return;
+            }
+            // Opened before the rest of startup, so a request made meanwhile stays set.
+            EventWaitHandle showRequest = OpenShowRequest();
 
             IfDefinedLowres_RemapResourcesToLowres();
             InstallUnhandeledExceptionsHandlers();
             InstallLogOffHandler();
 
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            MainForm mainForm = new MainForm();
+            RegisteredWaitHandle registration = ListenForShowRequests(showRequest, mainForm);
+            Application.Run(mainForm);
+
+            registration.Unregister(null);
+            showRequest.Close();
 
             m.ReleaseMutex();
             m.Close();
+        }
+        private static EventWaitHandle OpenShowRequest() {
+            // Creates the event or opens the existing one; auto-reset answers each signal once.
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+        }
+        private static void AskRunningCopyToShow() {
+            // The user has just started this copy, so it can pass on its right to the foreground.
+            // If Windows refuses, the window is still restored, only perhaps not on top.
+            AllowSetForegroundWindow(AnyProcess);
+            using (EventWaitHandle showRequest = OpenShowRequest()) {
+                showRequest.Set();
+            }
+        }
+        private static RegisteredWaitHandle ListenForShowRequests(EventWaitHandle showRequest, Form form) {
+            return ThreadPool.RegisterWaitForSingleObject(showRequest, delegate (object state, bool timedOut) {
+                try {
+                    form.BeginInvoke((MethodInvoker)delegate { ShowToUser(form); });
+                }
+                catch (InvalidOperationException) {
+                    // The form has no window: it is about to appear or has just closed.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+        private static void ShowToUser(Form form) {
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
         private static void IfDefinedLowres_RemapResourcesToLowres()
         {
